The pass over every menu command leaves out the three that close a project or the window, on the grounds that they have tests of their own. miCloseAll has none beside the others, and the tests that click miClose never look at what the console prints, so an exception reported while a project closes goes unnoticed. Closing everything should be covered for saved and for new projects: nothing stays open, saved files keep their bytes, and the menu works on the next project. All three closing commands should be held to the no-exception rule. No existing check may be lost.

The pass over the menu keeps a list named closing with miClose, miCloseAll and miExitNoSave in it, and the comment above it says that those commands have tests of their own. For miClose and miExitNoSave that is true: each is clicked by a test in this class. For miCloseAll the name in that list is the only trace I find here. Another test class may click it, which is worth checking, but the comment promises coverage that belongs beside the other menu tests.

The second gap is in how the closing commands are judged. A command in the pass has its console output captured, and the first line containing "Exception" goes into the list of failures. The exit test does the same by hand around miExitNoSave. The two clicks on miClose do neither. One asserts that no message box was asked, the other goes straight on to the workspace's state, and whatever was printed in the meantime is not read by either test.

That matters because an error here seems to arrive as text and not as a thrown exception: the exit test's own comment says that exceptions reported during the exit end up in the console. Suppose clicking miClose prints a line with System.NullReferenceException in it and still leaves the document null. Under the present lines Assert.Null passes and nothing mentions the message. With the output read, the same run fails on the word "Exception" and shows the text that contains it.

So I want one rule for all the closing commands, and the capture is the piece they share. It already exists twice in almost the same shape: a StringWriter, the saved Console.Out, SetOut, a try with the click, and a finally that puts the console back. Writing it out for two miClose clicks and two new tests would make six copies of a block whose one delicate point is the restoring. I prefer a small private helper that takes the action and returns the text.

The helper keeps the finally, so the console is restored even when the action throws. This is more important than before, because one caller puts an assertion inside the action: the check that closing a just-saved project asks nothing stays as strict as it is and simply runs while the console is captured. If it fails, its exception passes through the finally, the real console is back, and the test reports the failed assertion as it does today.

An alternative is to take the three names out of the closing list and let the pass click them too. That does not work for a loop that runs every command on the same project and expects that project to be usable for the next command. Closing it halfway would leave the remaining commands without a project, and miExitNoSave would dispose the shared window. The list is right; what is missing is what its comment claims.

For close-all I want two situations, since they fail in different ways. The first is two saved projects. Each is made from the menu and saved to its own path through the answered file dialog, and its bytes are read straight after the save. Then miCloseAll is clicked with message boxes answered Yes, and the returned list must be empty, just as the present test demands of miClose for a project that has just been saved.

Answering Yes is a deliberate choice there. If the command did ask about a saved project, Yes is the answer most likely to write the file again, so the comparison of bytes afterwards means more than it would with a refusal. Both documents must be null, the application must hold no workspace, and each file must equal the bytes read after its save. That close-all asks nothing is my inference from what miClose does; both probably go through the same closing code, but the first run has to confirm it.

The second situation is two new projects with the older one in front. Taking the example values, first is made before second, and then first's window is activated, so ActiveDocumentWorkspace is first. A command that closed only the project in front would leave second with a document, and one that closed only the newest would leave first with one. Requiring both documents to be null rules out either mistake, whereas leaving second in front would make the front and the newest the same project.

That test then goes on past the closing. It makes another project and requires it to be both the active workspace and the data provider's current one, and it runs tsmiWTFX to see that the analysis form holds that project. Closing everything is the moment when a stale reference to a closed workspace is most likely to survive, and a check that stops at an empty window would not notice it. The form's _workSpace field is read in the same way in the test of two projects.

I leave some things open on purpose. I do not pin what miCloseAll does when a changed project is answered with No or Cancel, because nothing in these lines shows which answers the box offers or whether one refusal stops the remaining projects. Inventing that contract in a test would be a guess. Nor do I assert what the active workspace is while nothing is open, since null is plausible but unproven.

Cleaning up needs care because the application is shared between tests. In the test of saved projects the workspaces go into a list as they are made, so a failure during the second save still closes the first, and only those that still hold a document are handed to CloseView. The other test uses the conditional already used for first, which passes null when the document is gone. The temporary files are deleted in the finally block, and File.Delete does not mind a file that was never written.

In the two places that already capture output, behaviour should not move. The exit test still looks for "Exception" in everything printed during the click, and then checks that the window is disposed. In the pass, only the click on the item is captured, as now; closing leftover forms still happens after the console is restored. The variable there becomes the text itself, so the search for the first line naming an exception splits it directly, and the failure message keeps its form.

The comment over the closing list should say what now holds: those commands have their own tests, and these read the console as well. With that, a command is either clicked by the pass or judged by a dedicated test under the same rule, and whoever adds a further name to the list can see what it owes. Nothing outside the test class has to change, as every menu item and helper the new tests rely on is either used here already or, in the case of miCloseAll, named here already.

@@ -48,6 +48,27 @@
             return app.MainForm.Controls.OfType<StatusStrip>().Single().Items["lbCom"].Text;
         }
 
+        /// <summary>
+        /// What is printed on the console while the action runs: exceptions a command reports end up there.
+        /// </summary>
+        private static string ConsoleOf(Action action)
+        {
+            var output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored in finally so later output goes to the real console even if the
+                // action throws.
+                Console.SetOut(console);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void FileMenu_NewSaveCloseAndOpen_TheProjectInFront()
         {
@@ -68,7 +89,8 @@
 
                 // Message boxes would be answered Yes, but the list must be empty: closing a
                 // just-saved project asks nothing.
-                Assert.Empty(MainMenu.Click(app, "miClose", box: DialogResult.Yes));
+                string output = ConsoleOf(() => Assert.Empty(MainMenu.Click(app, "miClose", box: DialogResult.Yes)));
+                Assert.DoesNotContain("Exception", output);
                 Assert.Null(made.Document);
                 Assert.Empty(app.Cast<IDocumentWorkspace>());
 
@@ -122,7 +144,7 @@
                 MainMenu.Invoke(app, "工程.指标分析", form => { analysed = Field<object>(form, "_workspace"); form.Close(); });
                 Assert.Same(first, analysed);
 
-                MainMenu.Click(app, "miClose", box: DialogResult.Yes);
+                Assert.DoesNotContain("Exception", ConsoleOf(() => MainMenu.Click(app, "miClose", box: DialogResult.Yes)));
                 Assert.Null(first.Document);
                 // Closing the front project brings the other one forward, both as active and as
                 // the data provider's current workspace.
@@ -226,6 +248,77 @@
         }
 
         [Fact]
+        public void CloseAll_WithTwoSavedProjects_AsksNothing_ClosesBoth_AndLeavesTheirFilesAsTheyWere()
+        {
+            AppWorkspace app = ProjectFileJobsTests.ShownApp();
+            string[] paths = { NewPath("close-all-first"), NewPath("close-all-second") };
+            // Filled one by one, so the finally block closes whatever was made before a failure.
+            var made = new List<DocumentWorkspace>();
+            var saved = new List<byte[]>();
+            try
+            {
+                foreach (string path in paths)
+                {
+                    made.Add(MainMenu.NewProject(app));
+                    using (MainWindowTests.AnswerFileDialog(path))
+                        MainMenu.Click(app, "miSave", form => { });
+                    saved.Add(File.ReadAllBytes(path));
+                }
+
+                // As with miClose, a just-saved project is closed without a question.
+                string output = ConsoleOf(() => Assert.Empty(MainMenu.Click(app, "miCloseAll", box: DialogResult.Yes)));
+                Assert.DoesNotContain("Exception", output);
+                Assert.Empty(app.Cast<IDocumentWorkspace>());
+                for (int i = 0; i < paths.Length; i++)
+                {
+                    Assert.Null(made[i].Document);
+                    Assert.Equal(saved[i], File.ReadAllBytes(paths[i]));
+                }
+            }
+            finally
+            {
+                foreach (DocumentWorkspace workspace in made.Where(w => w.Document != null))
+                    ProjectFileJobsTests.CloseView(app, workspace);
+                foreach (string path in paths)
+                    File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void CloseAll_WithTheOlderNewProjectInFront_ClosesBoth_AndTheMenusCommandsRunOnTheNextOneMade()
+        {
+            AppWorkspace app = ProjectFileJobsTests.ShownApp();
+            DocumentWorkspace first = MainMenu.NewProject(app), second = MainMenu.NewProject(app), next = null;
+            try
+            {
+                // With the older project in front, closing only the front one or only the newest
+                // one would leave the other open.
+                ((Form)first.WorkForm).Activate();
+                Application.DoEvents();
+                Assert.Same(first, app.ActiveDocumentWorkspace);
+
+                Assert.DoesNotContain("Exception", ConsoleOf(() => MainMenu.Click(app, "miCloseAll", box: DialogResult.Yes)));
+                Assert.Null(first.Document);
+                Assert.Null(second.Document);
+                Assert.Empty(app.Cast<IDocumentWorkspace>());
+
+                // No closed project may linger as the one the commands run on.
+                next = MainMenu.NewProject(app);
+                Assert.Same(next, app.ActiveDocumentWorkspace);
+                Assert.Same(next, app.DataProvider.CurrentDocumentWorkspace);
+                object analysed = null;
+                MainMenu.Click(app, "tsmiWTFX", form => { analysed = Field<object>(form, "_workSpace"); form.Close(); });
+                Assert.Same(next, analysed);
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(app, first.Document == null ? null : first);
+                ProjectFileJobsTests.CloseView(app, second.Document == null ? null : second);
+                ProjectFileJobsTests.CloseView(app, next);
+            }
+        }
+
+        [Fact]
         public void ExitWithoutSaving_ClosesTheWindowCleanly_AndLeavesTheChangedProjectsFileAsItWas()
         {
             AppWorkspace app = ProjectFileJobsTests.ShownApp();
@@ -248,22 +341,8 @@
                 // Renaming and marking the document changed gives the exit unsaved work to drop.
                 made.Document.DirtyFlags.DocDataChanged = true;
 
-                var output = new StringWriter();
-                TextWriter console = Console.Out;
-                // Exceptions reported during the exit end up in the console text, which is
-                // captured here and checked for "Exception".
-                Console.SetOut(output);
-                try
-                {
-                    MainMenu.Click(window, "miExitNoSave");
-                }
-                finally
-                {
-                    // Restored in finally so later output goes to the real console even if the
-                    // click throws.
-                    Console.SetOut(console);
-                }
-                Assert.DoesNotContain("Exception", output.ToString());
+                // Exceptions reported during the exit end up in the console text.
+                Assert.DoesNotContain("Exception", ConsoleOf(() => MainMenu.Click(window, "miExitNoSave")));
                 // Exit-without-save must dispose the window itself.
                 Assert.True(window.IsDisposed);
                 Assert.Equal(saved, File.ReadAllBytes(path));
@@ -303,7 +382,8 @@
                 }
             };
             walk(app.MainMenu.Items);
-            // Those that close the project or the window have tests of their own.
+            // Those that close the project or the window have tests of their own, which check the
+            // console for exceptions too.
             string[] closing = { "miClose", "miCloseAll", "miExitNoSave" };
             var failed = new List<string>();
             try
@@ -313,19 +393,9 @@
                     // A snapshot of the open forms, so any form a command leaves open can be
                     // closed afterwards.
                     List<Form> before = Application.OpenForms.Cast<Form>().ToList();
-                    var output = new StringWriter();
-                    TextWriter console = Console.Out;
-                    Console.SetOut(output);
-                    try
-                    {
-                        // Other modal forms are closed and message boxes answered Cancel, the
-                        // defaults.
-                        MainMenu.Click(app, item.Name);
-                    }
-                    finally
-                    {
-                        Console.SetOut(console);
-                    }
+                    // Other modal forms are closed and message boxes answered Cancel, the
+                    // defaults.
+                    string output = ConsoleOf(() => MainMenu.Click(app, item.Name));
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList())
                         form.Close();
                     // Any project window a command opened is closed, so made stays the only
@@ -334,7 +404,7 @@
                         ProjectFileJobsTests.CloseView(app, other);
                     // The first console line naming an exception is recorded with the item's
                     // command, so one run reports every failing command.
-                    string exception = output.ToString().Split('\n').FirstOrDefault(line => line.Contains("Exception"));
+                    string exception = output.Split('\n').FirstOrDefault(line => line.Contains("Exception"));
                     if (exception != null)
                         failed.Add(item.Tag + ": " + exception);
                 }
